The mode-select panel reacts to every tap, whenever it comes. Pressing two mode buttons together runs two scene loads and leaves `GameMode游戏模式` set by whichever ran last. Pressing both close buttons starts two pops. A close pressed during the slide-in fights the tweens. The left/right close also schedules a move back to the open position after it has started sliding out.

The panel should take exactly one choice, and only after it has settled. The four mode buttons should keep their current help rules and scenes, but share one path so they cannot drift apart further.

Today each of the four mode handlers runs unconditionally when its button fires. Each one plays the click sound, sets `JOrL判断矩形六边形` to 0, writes its own number into `GameMode游戏模式`, checks one or two `GamePref` flags, and then calls `RENLAVO.DDLoadLevel.LoadRoot` with either "help" or its play scene. The two close handlers are just as open. They slide the panel to world X 9.61 or -9.61 and start `Timer`, which waits 0.3 s and calls `DDLoadLevel.PopScene(1)`. Nothing records that a choice has already been made.

That is the root of the problem. A player who taps Classic and then Bomb quickly gets both handlers. Under the present lines the first call sets `GameMode游戏模式` to 1 and loads "help" or "ClassicMode". The second call then sets it to 2 and loads "help" or "BoomScene". Two loads are in flight, and the stored mode may not match the scene that wins. Tapping the right close and then the left close is worse: two `Timer` coroutines run, and `PopScene(1)` is called twice, each 0.3 s after its own press. That can pop a scene the player never meant to leave. The presence of `MainPanelButton.is是否能点击为了避免一块按下出错` suggests simultaneous presses are already a known concern one level up. This panel simply does not apply the same care to itself.

There is also a timing issue on open. `Start` tweens the panel to X 0 over 0.5 s and starts `UIMove(0.5f, 0.05f)`, which settles it to 0.05 after the slide. A close pressed at, say, 0.2 s starts a slide-out tween while the open tween is still running. The settle queued from `Start` then fires at 0.5 s, pulling the panel back toward 0.05 if the object is still alive.

The right-hand close has a leftover of its own. It starts `UIMove(0.5f, 0.05f)`, which means "after 0.5 s, move to the open position". The existing comment already admits that `Timer` pops at 0.3 s, before that wait ends. So the call either does nothing, because the pop tears the panel down first, or it does the wrong thing and drags a closing panel back on screen. Either way it has no place in a close.

I want the panel to accept input only once its entrance has finished, and then to accept exactly one press. The first press after the settle wins, whether it picks a mode or closes. Every later press does nothing, not even the click sound, because a sound with no effect reads as a bug. Two private flags express this: `isReady` and `isLeaving`.

`isReady` becomes true from a small coroutine started in `Start` that waits 0.6 s. That figure is the 0.5 s slide-in plus the 0.1 s settle tween that `UIMove` runs after its delay. A single method, `TryTakeInput`, returns false unless the panel is ready and not yet leaving. On success it sets `isLeaving` and returns true. All six public handlers call it first and return early on false.

I considered unlocking from inside `UIMove` itself, since that coroutine already knows when the settle starts. But `UIMove` is public and was also used by the close path. Tying the unlock to it would make its meaning depend on who called it, so a separate coroutine started only from `Start` is clearer. I also considered a tween `OnComplete` callback. That would couple the lock to a DOTween callback firing on a tween that might be killed, while a plain `WaitForSeconds` in the existing style cannot miss.

Because every mode handler now needs the same guard, this is the moment to stop repeating the body four times. I will put the shared steps in one private method, `ChooseMode`. It takes the mode number, the scene name stored in `SceneName` when help is shown, the scene loaded directly otherwise, and a `Func<bool>` that decides whether help is needed. The two scene names stay separate parameters because the time mode genuinely differs: help records "TimeMode" while the direct path loads "TimeModeXuanGuan". The other three modes pass the same name twice.

The help test is passed as a delegate rather than a plain bool on purpose. In the present lines the condition is read after `JOrL判断矩形六边形` and `GameMode游戏模式` have been written. A bool argument would be evaluated before those writes. If any of the `GamePref` members are properties with side effects, that could change the answer. The delegate keeps the order exactly: guard, sound, two writes, then the test.

The delegate also lets the rotate mode keep its two `Debug.Log` calls at the same point as today, just before its condition. `Func` needs `using System;`, which I add next to the existing imports; nothing in the file uses a name that would clash.

The help rules themselves must come through untouched, including the ones that look odd. Classic and time modes show help when `IsFristGame是否第一次游戏` or `Is第一次道具模式` is 0. Bomb checks `IsFristGame是否第一次游戏` or `HelpMode帮助模式1`. Rotate checks only `IsFristGame是否第一次游戏`, with `HelpMode帮助模式2` merely logged. I keep the comments that explain these quirks beside each call, because they are exactly the facts a reader would otherwise assume were copy-paste mistakes.

For the close buttons I drop the `UIMove` call from `OnCloseBtn关闭按钮` and replace the comment that described its race with one stating that no settle is scheduled. The sound, `Kuang框进出`, the 9.61 slide, the `MainPanelButton` flag and `Timer` stay in the same order. `OnCloseBtn关闭按钮1` only gains the guard. It still leaves the main panel's click flag alone, as before. A blocked close does not set that flag, but the player can press again after 0.6 s, so the main panel is not stranded. I also extend the header comment to describe the new input rule.

Replaying the examples with the new lines: Classic then Bomb at 1.0 s and 1.05 s gives one sound, `GameMode游戏模式` set to 1, and one load of "help" or "ClassicMode"; the Bomb press returns immediately. Right close then left close gives a single slide to 9.61 and a single `PopScene(1)`. Any press at 0.2 s after opening does nothing. The same press at 0.7 s behaves exactly as the old handler did.

One caller builds the panel with `Build.UI(..., "ChoosePanel", 961, 0, 640, 900)` and adds this component directly. It relies on nothing but the public type and its handler names, all of which keep their signatures. The panel is freshly created each time, so the flags start false without any reset logic.

A test should pin several things. Presses before 0.6 s change no `GamePref` value and load nothing. The first press after that behaves exactly as before for each of the four modes, under both help outcomes. Time mode still records "TimeMode" but loads "TimeModeXuanGuan" directly. A second press of any button, mode or close, produces no sound, no load and no pop.

@@ -2,10 +2,12 @@
  * Drives the mode-select panel, which slides in along X. Each mode button stores its mode number
  * (1–4) in GamePref, then loads either that mode's scene or the help scene. When help is chosen,
  * SceneName is set to the mode's scene first. The two close buttons slide the panel out to the
- * right or left and pop the scene 0.3 s later through Timer.
+ * right or left and pop the scene 0.3 s later through Timer. Buttons answer only after the slide-in
+ * has settled, and only once: the first mode or close press wins and later presses are ignored.
  */
 using DG.Tweening;
 using RENLAVO;
+using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +18,10 @@
 
     private RectTransform pos;
     float moveX = 961;
+    // Set once the slide-in and its settle are over; until then every button is ignored.
+    private bool isReady;
+    // Set by the first accepted press; from then on the panel is loading or leaving.
+    private bool isLeaving;
 
     void Awake()
     {
@@ -32,6 +38,8 @@
         GamePool.Kuang框进出();
         // After the 0.5 s slide-in, UIMove nudges the panel to world X 0.05 over 0.1 s.
         StartCoroutine(UIMove(0.5f, 0.05f));
+        // Buttons answer once the slide-in and the settle (0.5 s + 0.1 s) are over.
+        StartCoroutine(EnableInput(0.6f));
     }
 
 
@@ -39,82 +47,67 @@
 
     public void OnClassicBtn普通按钮()
     {
+        // Help is shown when either flag is 0. For example, a player past the first game whose
+        // Is第一次道具模式 is still 0 goes to help with SceneName "ClassicMode".
+        ChooseMode(1, "ClassicMode", "ClassicMode",
+            () => GamePref.sInstance.IsFristGame是否第一次游戏 == 0 || GamePref.sInstance.Is第一次道具模式 == 0);
+    }
+    public void OnBobmBtn爆炸按钮()
+    {
+        ChooseMode(2, "BoomScene", "BoomScene",
+            () => GamePref.sInstance.IsFristGame是否第一次游戏 == 0 || GamePref.sInstance.HelpMode帮助模式1 == 0);
+    }
+    public void OnRotateBtn旋转按钮()
+    {
+        // Only IsFristGame是否第一次游戏 decides help here; HelpMode帮助模式2 is just logged.
+        ChooseMode(3, "EndLessModeXuanGuan", "EndLessModeXuanGuan", () =>
+        {
+            Debug.Log(GamePref.sInstance.IsFristGame是否第一次游戏);
+            Debug.Log(GamePref.sInstance.HelpMode帮助模式2);
+            return GamePref.sInstance.IsFristGame是否第一次游戏 == 0;
+        });
+    }
+    public void OnPuzzleBtn时间按钮()
+    {
+        // The help path stores "TimeMode" as SceneName, while the direct path loads
+        // "TimeModeXuanGuan".
+        ChooseMode(4, "TimeMode", "TimeModeXuanGuan",
+            () => GamePref.sInstance.IsFristGame是否第一次游戏 == 0 || GamePref.sInstance.Is第一次道具模式 == 0);
+    }
+
+    // Shared path for the four mode buttons: plays the click, resets JOrL判断矩形六边形, stores
+    // gameMode, then asks needsHelp. When it answers true, helpScene is kept in SceneName and the
+    // help scene is loaded; otherwise playScene is loaded directly. Ignored presses do nothing.
+    private void ChooseMode(int gameMode, string helpScene, string playScene, Func<bool> needsHelp)
+    {
+        if (!TryTakeInput())
+        {
+            return;
+        }
         GamePool.SpawnAS点击按钮声音();
         GamePref.sInstance.JOrL判断矩形六边形 = 0;
-        GamePref.sInstance.GameMode游戏模式 = 1;
-
-        // Help is shown when either flag is 0. For example, a player past the first game whose
-        // Is第一次道具模式 is still 0 goes to help with SceneName "ClassicMode".
-        if (GamePref.sInstance.IsFristGame是否第一次游戏 == 0 || GamePref.sInstance.Is第一次道具模式 == 0)
+        GamePref.sInstance.GameMode游戏模式 = gameMode;
+        if (needsHelp())
         {
-            GamePref.sInstance.SceneName = "ClassicMode";
+            GamePref.sInstance.SceneName = helpScene;
             RENLAVO.DDLoadLevel.LoadRoot("help");
         }
         else
         {
-            RENLAVO.DDLoadLevel.LoadRoot("ClassicMode");
-        }
-    }
-    public void OnBobmBtn爆炸按钮()
-    {
-        GamePool.SpawnAS点击按钮声音();
-        GamePref.sInstance.JOrL判断矩形六边形 = 0;
-        GamePref.sInstance.GameMode游戏模式 = 2;
-        if (GamePref.sInstance.IsFristGame是否第一次游戏 == 0 || GamePref.sInstance.HelpMode帮助模式1 == 0)
-        {
-            GamePref.sInstance.SceneName = "BoomScene";
-            RENLAVO.DDLoadLevel.LoadRoot("help");
-        }
-        else
-        {
-            RENLAVO.DDLoadLevel.LoadRoot("BoomScene");
-        }
-    }
-    public void OnRotateBtn旋转按钮()
-    {
-        GamePool.SpawnAS点击按钮声音();
-        GamePref.sInstance.JOrL判断矩形六边形 = 0;
-        GamePref.sInstance.GameMode游戏模式 = 3;
-        Debug.Log(GamePref.sInstance.IsFristGame是否第一次游戏);
-        Debug.Log(GamePref.sInstance.HelpMode帮助模式2);
-
-        // Only IsFristGame是否第一次游戏 decides help here; HelpMode帮助模式2 is just logged above.
-        if (GamePref.sInstance.IsFristGame是否第一次游戏 == 0)
-        {
-            GamePref.sInstance.SceneName = "EndLessModeXuanGuan";
-            RENLAVO.DDLoadLevel.LoadRoot("help");
-        }
-        else
-        {
-            RENLAVO.DDLoadLevel.LoadRoot("EndLessModeXuanGuan");
-        }
-    }
-    public void OnPuzzleBtn时间按钮()
-    {
-        GamePool.SpawnAS点击按钮声音();
-        GamePref.sInstance.JOrL判断矩形六边形 = 0;
-        GamePref.sInstance.GameMode游戏模式 = 4;
-        // The help path stores "TimeMode" as SceneName, while the direct path loads
-        // "TimeModeXuanGuan".
-        if (GamePref.sInstance.IsFristGame是否第一次游戏 == 0 || GamePref.sInstance.Is第一次道具模式 == 0)
-        {
-            GamePref.sInstance.SceneName = "TimeMode";
-            RENLAVO.DDLoadLevel.LoadRoot("help");
-        }
-        else
-        {
-            RENLAVO.DDLoadLevel.LoadRoot("TimeModeXuanGuan");
+            RENLAVO.DDLoadLevel.LoadRoot(playScene);
         }
     }
 
 
     public void OnCloseBtn关闭按钮()
     {
-
+        if (!TryTakeInput())
+        {
+            return;
+        }
         GamePool.SpawnAS点击按钮声音();
         GamePool.Kuang框进出();
-        // Timer pops the scene at 0.3 s, before this UIMove's 0.5 s wait ends.
-        StartCoroutine(UIMove(0.5f, 0.05f));
+        // No settle is scheduled here: the panel leaves for good and Timer pops the scene at 0.3 s.
         pos.DOMoveX(9.61f, 0.5f).SetEase(Ease.InOutBack, 1f, 0f);
         MainPanelButton.is是否能点击为了避免一块按下出错 = true;
         StartCoroutine(Timer());
@@ -122,6 +115,10 @@
 
     public void OnCloseBtn关闭按钮1()
     {
+        if (!TryTakeInput())
+        {
+            return;
+        }
         GamePool.SpawnAS点击按钮声音();
 
 
@@ -148,4 +145,23 @@
         pos.DOMoveX(targetX, 0.1f).SetEase(Ease.InOutBack, 1f, 0f);
     }
 
+    // Opens the buttons after delay seconds.
+    private IEnumerator EnableInput(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        isReady = true;
+    }
+
+    // Returns true for the first press after the panel has settled and marks the panel as leaving;
+    // every other press gets false and should do nothing.
+    private bool TryTakeInput()
+    {
+        if (!isReady || isLeaving)
+        {
+            return false;
+        }
+        isLeaving = true;
+        return true;
+    }
+
 }
